The financial institution information tooltip always asks for its popup on the left-hand side of the control it belongs to, and callers have no say in it. Screens where the control sits near the left edge, or where the left side holds content that should stay readable, need to be able to ask for the other side. Callers that state no preference must keep today's left-hand placement.

The public GetFiInformationDisplayToolTip takes an Institution, a UIElement and a horizontal offset, and passes only the institution on to GetFiInformationDisplayVm. That method fills a FiInformationDisplayData and sets ShowPopupOnLHS to the literal true. So the model already has a switch for the side, but nothing a caller passes can reach it. Apart from the control itself, the offset is the only placement input, and it travels separately from the side.

The smallest honest solution is to carry a bool from the public method down to that assignment. I prefer a second public overload with a fourth parameter, showPopupOnLHS, to an optional parameter on the existing method. An optional parameter would change the signature, so any separately built assembly would have to be recompiled, and a method group conversion to a three-argument delegate would stop compiling. With an overload, the three-argument method stays and simply forwards true. I also considered reading a side out of the sign of horizonalOffset, but that would give new meaning to values callers may already pass. A settable property on the helper is worse still: one caller's choice would leak into another's tooltip if they use the same helper object.

Take an institution with an offset of 10. Today the three-argument call produces data with ShowPopupOnLHS equal to true, and there is no call that produces false. Afterwards the same call forwards true and yields the same data, while the call with 10 and false yields ShowPopupOnLHS equal to false, with FiName, FiUrl, Bid and ConnectionMethods filled by the same expressions as before. The offset is handed on unchanged in both cases; I do not flip its sign for the other side, because the helper should not guess how the view combines the two.

A null institution is the one case where the new argument does nothing. GetFiInformationDisplayVm returns null for it, the tooltip gets no data context, and there is no model to hold the side. That matches what happens today, so I only say so in the comment beside the call. The summary at the top of the file speaks of a single public entry point, which stops being accurate, so its wording has to follow. It also says that placement is worked out by the view's own callback. That callback probably reads ShowPopupOnLHS through the view model, since the property has little other purpose, but it still has to be checked that its false branch places the popup sensibly, including with a non-zero offset.

A test should pin down that the three-argument call still yields true, that the four-argument call carries both true and false through to the model, and that a null institution still gives a tooltip without a data context whichever side is asked for. Since the methods create WPF elements, such a test has to run on an STA thread. A quick look at the popup on screen for both values is worthwhile too, because the model value alone does not prove where it lands.

@@ -1,6 +1,6 @@
 /*
  * Builds a WPF tooltip that shows a financial institution's name, URL, Bid number and connection
- * methods. The public entry point turns an Institution into a view model, then wraps a view bound
+ * methods. The public entry points turn an Institution into a view model, then wrap a view bound
  * to that model in a ToolTip whose placement is worked out by the view's own callback. Connection
  * methods are collected from the institution's Ofx and Fdp data into one delimited string, and
  * exceptions there are logged rather than thrown. A multi-value converter in the same namespace
@@ -32,10 +32,29 @@
         /// it.
         /// </summary>
         public static FiInformationDisplayHelper Instance { get; } = new FiInformationDisplayHelper();
+
+        /// <summary>
+        /// Builds the tooltip for an institution and asks for its popup on the left-hand side of
+        /// baseUiCtrl.
+        /// </summary>
         public ToolTip GetFiInformationDisplayToolTip(Institution currentFI, UIElement baseUiCtrl, double horizonalOffset)
         {
-            // Returns null for a null institution, giving a tooltip with no data context.
-            FiInformationDisplayVm dataContext = GetFiInformationDisplayVm(currentFI);
+            return GetFiInformationDisplayToolTip(currentFI, baseUiCtrl, horizonalOffset, true);
+        }
+
+        /// <summary>
+        /// Builds the tooltip for an institution and lets the caller choose the side of
+        /// baseUiCtrl on which the popup is asked to appear.
+        /// </summary>
+        /// <param name="currentFI">The institution to describe.</param>
+        /// <param name="baseUiCtrl">The control the tooltip belongs to.</param>
+        /// <param name="horizonalOffset">The offset handed to the view, unchanged for either side.</param>
+        /// <param name="showPopupOnLHS">True for the left-hand side, false for the other side.</param>
+        public ToolTip GetFiInformationDisplayToolTip(Institution currentFI, UIElement baseUiCtrl, double horizonalOffset, bool showPopupOnLHS)
+        {
+            // Returns null for a null institution, giving a tooltip with no data context. The
+            // requested side has nowhere to go in that case and is ignored.
+            FiInformationDisplayVm dataContext = GetFiInformationDisplayVm(currentFI, showPopupOnLHS);
             return GetFiInformationDisplayToolTip(dataContext, baseUiCtrl, horizonalOffset);
         }
 
@@ -117,7 +136,7 @@
             return connectionMethods;
         }
 
-        private FiInformationDisplayVm GetFiInformationDisplayVm(Institution currentFI)
+        private FiInformationDisplayVm GetFiInformationDisplayVm(Institution currentFI, bool showPopupOnLHS)
         {
             if (currentFI != null)
             {
@@ -130,7 +149,7 @@
                     FiUrl = currentFI.FiUrl,
                     Bid = currentFI?.Ofx?.Bid??0,
                     ConnectionMethods = GetConnectionMethods(currentFI, "\r\n"),
-                    ShowPopupOnLHS = true
+                    ShowPopupOnLHS = showPopupOnLHS
                 };
                 return new FiInformationDisplayVm(fiInfo);
             }
